When the timer gives up on an upload pass that takes too long and starts another, the older pass can still finish later. At that moment it reports uploading as idle, although the newer pass is still working, so yet another pass may start alongside it. A late finisher should not affect the newer pass's running state, because overlapping passes can send the same pending records twice.

`_isRunning` is a single flag for the whole object, and the worker's finally block sets it to false without asking whose pass it describes. That is fine while there is only ever one worker. But the timer also clears the flag when a pass has not ended after enough checks, and the slow thread is not stopped when that happens. From then on two workers can be alive, and each of them believes the flag is its own.

Take pass 1 stuck on a slow request. The timer gives up on it and the flag becomes false, so a later check sets it to true and starts pass 2. Then pass 1 finally returns. Under the present lines its finally block writes false while pass 2 is still uploading, and the next 60-tick check sees an idle uploader and starts pass 3. With numbered passes, the worker for pass 1 compares 1 with the latest number, 2, and leaves the flag true. Only pass 2 ending, or the timer giving up on it, makes it false. In the ordinary case of a single pass, 1 equals 1 and the flag is cleared exactly as it is now.

I considered removing the timer's give-up rule or having it wait for the old thread, but then one request that never returns would block uploads for good, which is evidently what the rule exists to prevent. Aborting the thread is worse, since it could be cut off between the server accepting a record and the local row being marked. Giving each pass an identity keeps the recovery and corrects only the ownership of the flag.

The comparison and the clearing have to happen together, and so do taking a new number and setting the flag. If `Timer_Tick` kept setting `_isRunning` before the number advanced, a late worker could slip in between, still match the old number and clear the flag for the pass about to start. So I set the flag inside `StartUploadThread`, in the same lock that advances the number, and the worker's finally block takes that lock too. The lock is held only for these few assignments, never during an upload, so the UI thread does not wait on the network. If a pass ends after the timer has given up on it but before a replacement starts, its number still matches and it writes false over false, which is harmless.

This does not stop the abandoned pass from working through its remaining rows, so it can still overlap with its replacement and with any later pass started while it is alive; it only prevents its ending from letting in a further one. A test should hold one worker, let the timer give up and start a second, release the first, and check that the flag stays true until the second ends. It should also pin down that a single pass clears the flag both on success and when the upload throws, since the finally block still covers both.

@@ -30,10 +30,16 @@
         private bool _isUpload;
         private string _loginPath;
         /// <summary>
-        /// Set by the timer when it starts a pass and cleared by the worker's finally block. The
-        /// timer also clears it if a pass has not ended after enough checks.
+        /// Set when the timer starts a pass and cleared by the finally block of the latest pass's
+        /// worker. A worker whose pass has been replaced leaves it alone. The timer also clears it
+        /// if a pass has not ended after enough checks.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Number of the pass started last. Read and advanced only while holding `_passLock`.
+        /// </summary>
+        private int _passNumber;
+        private readonly object _passLock = new object();
         /// <summary>
         /// Counts the 60-tick checks made since the current pass started.
         /// </summary>
@@ -65,7 +71,6 @@
                 if (!_isRunning)
                 {
                     _runCount = 0;
-                    _isRunning = true;
                     StartUploadThread();
                 }
                 if (_runCount > 10)
@@ -97,16 +102,25 @@
         /// </summary>
         private void StartUploadThread()
         {
-            Thread thread = new Thread(new ThreadStart(UploadThreadProc));
+            int passNumber;
+            // The number and the flag change together, so a late worker cannot clear the flag of
+            // the pass that starts here.
+            lock (_passLock)
+            {
+                passNumber = ++_passNumber;
+                _isRunning = true;
+            }
+            Thread thread = new Thread(new ThreadStart(() => UploadThreadProc(passNumber)));
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
-        /// Errors are only logged. The finally block always clears `_isRunning`, so the next
-        /// 60-tick check can start another pass.
-        /// </summary>
-        private void UploadThreadProc()
+        /// Errors are only logged. The finally block clears `_isRunning` if no newer pass has been
+        /// started, so the next 60-tick check can start another pass. A replaced pass leaves the
+        /// flag to its successor.
+        /// </summary>
+        private void UploadThreadProc(int passNumber)
         {
             try
             {
@@ -118,7 +132,13 @@
             }
             finally
             {
-                _isRunning = false;
+                lock (_passLock)
+                {
+                    if (passNumber == _passNumber)
+                    {
+                        _isRunning = false;
+                    }
+                }
             }
         }
 
